The test harness offers only one finger gesture: a drag along a fixed height of the main menu's role carousel. A test that needs to tap a point, press and hold, or swipe anywhere else must assemble raw "press", "move" and "release" commands by hand. The carousel drag also builds its coordinates with the machine's current culture, so a fractional position comes out with a decimal comma on some systems. Tests should be able to tap, long-press and drag at any screen point. Drags should be able to move in several even steps, and every number sent to the game should be written the same way on every machine.

Today `DragCarousel` is the harness's only gesture. It sends "press " + fromX + " 900", waits a tenth of a second, sends "move " + toX + " 900", waits again, sends "release" and then waits half a second. The height of 900 is built into the method. Anything else a test wants to do with a finger, it has to spell out itself. The run helpers already do this with `game.Run("press 540 900")`. So command strings are being assembled in more than one place, and nothing keeps them consistent.

The string concatenation also matters. `Wait` formats its seconds with `ToString(System.Globalization.CultureInfo.InvariantCulture)`, which shows someone already ran into culture-dependent formatting there. `DragCarousel` does not. It relies on the implicit float-to-string conversion in `+`, which uses the current culture. `DragCarousel(700, 460)` comes out as "press 700 900" and "move 460 900" everywhere, because those are whole numbers. A call with 460.5 gives "move 460.5 900" under an invariant or English culture, but "move 460,5 900" under a culture that uses a decimal comma. The command parser probably reads invariant numbers, so that second form would fail or be misread.

I want the harness to offer three general gestures: a tap at a point, a press held for a given time, and a drag from one point to another. All coordinates and durations should go through one formatting helper. `DragCarousel` then becomes a thin wrapper that drags at the carousel's height, so its existing callers keep their behaviour exactly.

For formatting I will add a private `Number(float)` that returns `value.ToString(CultureInfo.InvariantCulture)`, and a private `Point(x, y)` that joins two numbers with a space. This is the same format `Wait` already produces. So `Wait` can use `Number` too, and "wait 0.1" stays "wait 0.1" with no change in output. I will import `System.Globalization` so the helper and `Wait` no longer spell out the namespace. I considered formatting with "R" or a fixed number of decimals. The default invariant format is what `Wait` has always sent and what the parser already accepts, so I keep it.

`Drag(fromX, fromY, toX, toY, steps = 1)` sends the press at the start point and waits a tenth of a second. Then, for each step, it sends a move to a point that is the fraction i/steps of the way to the target, waiting a tenth of a second after each move. Finally it releases. With the default single step the sequence is press, wait 0.1, move to target, wait 0.1, release. That is exactly the first five commands of today's carousel drag. `DragCarousel` keeps its trailing `Wait(0.5f)` after calling `Drag(fromX, 900f, toX, 900f)`. So `DragCarousel(700, 460)` still produces "press 700 900", "wait 0.1", "move 460 900", "wait 0.1", "release", "wait 0.5".

The steps exist because a single jump from start to end is a poor stand-in for a real swipe. A carousel or list that measures speed or distance per frame may behave differently when the finger travels gradually. For example, `Drag(700, 900, 460, 900, 4)` moves to 640, 580, 520 and finally 460, each after a tenth of a second. This lets a test show that a slow swipe snaps the same way as a quick one, or differently if the game intends that. I considered making the step delay a parameter too. One tenth of a second is the rhythm the existing drag already uses, and an extra argument would widen the signature for no visible need.

One edge case is floating-point rounding at the last step. `fromX + (toX - fromX) * i / steps` is exact for whole numbers, but it may miss a fractional target by a tiny amount. So the last step uses `toX` and `toY` directly. The finger then always ends exactly where the caller asked, and the single-step drag sends the caller's own value rather than a recomputed one. A `steps` below one would send a press and a release with no move, which is a tap under another name and almost certainly a mistake. `Drag` throws `ArgumentOutOfRangeException` for it instead.

`Tap(x, y)` is press, wait a tenth of a second, release. It adds no trailing wait. The run helper that presses today probably decides for itself how long to wait afterwards, and different screens need different pauses, so the caller chooses. `LongPress(x, y, seconds)` is press, wait the given time, release. It is for anything in the game that reacts to a held finger. Its duration also goes through `Wait`, and so through the invariant formatter.

None of the new methods catch anything. They all go through `Run`, which throws `InvalidOperationException` with the command's output whenever the command writes anything. A gesture the game cannot perform, such as a malformed point, therefore still fails the test at once with the game's own message. Because these are plain sequences of commands, nothing else in the harness has to change. `Dispose` still reports exceptions thrown during frames, and `WaitFor` still steps frames directly.

The class summary says the harness drives the game through play's commands. I will extend it to say that it also offers finger gestures at any screen point, so the summary matches what the class now provides. `Device`, `Hold`, `Launch` and the lookup helpers are untouched, and every existing call keeps its signature and its command sequence.

A test of this should pin down a few things. `DragCarousel(700, 460)` must still leave the carousel on the same role as before, since the command sequence is identical. A multi-step drag across the same distance should land in the same place. A drag with zero steps should throw before anything is sent to the game. A tap on a point over a button should have the same effect as clicking that button by path, which ties the new gestures to behaviour the suite already checks. Running one of these tests with the current culture set to one that uses a decimal comma, and a fractional coordinate, would show that the formatting no longer depends on the machine.

@@ -1,12 +1,13 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds the game as play/ does, with its own PlayerPrefs folder, device id and seed, and the
-/// server stand-in on localhost:3000; drives it through play's commands. Disposing fails the test
-/// when the game's code threw during a frame.
+/// server stand-in on localhost:3000; drives it through play's commands, finger gestures at any
+/// screen point included. Disposing fails the test when the game's code threw during a frame.
 /// </summary>
 public sealed class GameHarness : IDisposable
 {
@@ -58,12 +59,30 @@
     /// <summary>A finger drag across the main menu's role carousel.</summary>
     public void DragCarousel(float fromX, float toX)
     {
-        Run("press " + fromX + " 900");
+        Drag(fromX, 900f, toX, 900f);
+        Wait(0.5f);
+    }
+
+    /// <summary>
+    /// A finger drag from one screen point to another, moved in the given number of even steps a
+    /// tenth of a second apart; the last step lands exactly on the target.
+    /// </summary>
+    public void Drag(float fromX, float fromY, float toX, float toY, int steps = 1)
+    {
+        if (steps < 1)
+        {
+            throw new ArgumentOutOfRangeException("steps", "A drag needs at least one step.");
+        }
+        Run("press " + Point(fromX, fromY));
         Wait(0.1f);
-        Run("move " + toX + " 900");
-        Wait(0.1f);
+        for (int i = 1; i <= steps; i++)
+        {
+            float x = i == steps ? toX : fromX + (toX - fromX) * i / steps;
+            float y = i == steps ? toY : fromY + (toY - fromY) * i / steps;
+            Run("move " + Point(x, y));
+            Wait(0.1f);
+        }
         Run("release");
-        Wait(0.5f);
     }
 
     /// <summary>A returning player without gold, from the first launch into a run.</summary>
@@ -74,9 +93,25 @@
         RunHelpers.StartRun(this);
     }
 
+    /// <summary>A short touch of a finger at a screen point.</summary>
+    public void Tap(float x, float y)
+    {
+        Run("press " + Point(x, y));
+        Wait(0.1f);
+        Run("release");
+    }
+
+    /// <summary>A finger held still at a screen point for the given game time.</summary>
+    public void LongPress(float x, float y, float seconds)
+    {
+        Run("press " + Point(x, y));
+        Wait(seconds);
+        Run("release");
+    }
+
     public void Wait(float seconds)
     {
-        Run("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        Run("wait " + Number(seconds));
     }
 
     /// <summary>Steps frames until the condition holds, for at most the given game time.</summary>
@@ -93,6 +128,17 @@
         return condition();
     }
 
+    /// <summary>A number as play's commands read it, the same on every machine's culture.</summary>
+    private static string Number(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string Point(float x, float y)
+    {
+        return Number(x) + " " + Number(y);
+    }
+
     public static string PathOf(string view, string below)
     {
         return "Canvas/ui/" + view + "(Clone)/bg" + (below == null ? string.Empty : "/" + below);
